When the player reloads, the magazine copy that should fly out of the gun does not fall. The player's weapon parts carry a kinematic Rigidbody and a BoxCollider on every renderer, and the copy inherits them. It keeps the kinematic body and hangs where the hand was, or it drags kinematic pieces that overlap its own collider. Dropping a copy of a player part has the same root cause and fails outright. Thrown and dropped copies should always be free, dynamic physics objects, for the player just as for bots.

In InstantiateWeaponModel every MeshRenderer of the new model gets `useLightProbes`. When `_isPlayer` is true, each renderer's GameObject also gets a BoxCollider and a Rigidbody with `isKinematic = true`, so the parts follow the hand. Later, AnimateAmmoClip calls `Instantiate(ammoClipObject)`. That copies the whole magazine subtree, including those kinematic bodies and their colliders. It then calls `clone.AddComponent<Rigidbody>()` and `clone.AddComponent<BoxCollider>()`, and sets everything through `clone.GetComponent<...>()`.

Take the common case where the magazine1 node itself holds the MeshRenderer. The root of the copy then already has a Rigidbody. Unity does not allow a second Rigidbody on one GameObject, so AddComponent returns null and logs an error. `GetComponent<Rigidbody>()` returns the inherited kinematic body, and setting `velocity` and `angularVelocity` on it does nothing. The clip is reparented under `Scene.Groups.Ragdolls` and stays frozen at the hand's last pose.

The same is true of `GetComponent<BoxCollider>()`. It returns the first BoxCollider, which is the inherited one, not the newly added one. So the extents, center and material are applied to the player's auto-sized box, while the new box keeps its defaults.

If the renderers sit on children instead, the root does get a dynamic body. The children keep their own kinematic bodies and colliders, though. Those are separate bodies whose boxes overlap the copy's own box, so they are likely to shove the falling clip around instead of being part of it.

DropObject has the same cause with a harsher result. It instantiates the object, adds a BoxCollider, and then stores `clone.AddComponent<Rigidbody>()` in `body`. For a player part whose root has a renderer, that body already exists, so `body` is null. `body.mass = mass` then throws. The joint to the nearest rigidbody and `Scene.EffectsManager.Kill` are never reached.

Flipping `isKinematic` on the inherited bodies does not fix this. The child bodies would still be separate bodies. The root would also keep the player's auto-sized BoxCollider next to the sized one. The copies need one dynamic Rigidbody on the root, as a bot's copies already get.

So I will write one small helper for both paths. For every Rigidbody in the copy's hierarchy, it destroys the BoxColliders on the same GameObject and then the body itself. It then adds a fresh Rigidbody to the root and returns it. The removal has to use DestroyImmediate. Destroy only acts at the end of the frame, and the following AddComponent would still see the old body and fail again. Only colliders that sit next to a Rigidbody are touched. That covers exactly what the player setup adds and leaves any colliders the model itself brings where they were.

AnimateAmmoClip will call the helper right after parenting the copy under the Ragdolls group. It adds the BoxCollider afterwards and keeps both in locals, so every setting reaches the new components and no `GetComponent` call can pick an inherited one. The values stay as they are: continuous collision detection, extrapolation, velocity from `motion`, extents from the first renderer's bounds, the forward center shift, and the material settings. DropObject will strip through the helper before adding its own collider, because adding the collider first would have it destroyed along with the inherited ones. The mesh bounds are still read from the MeshFilter first, and mass, drag, interpolation, the joint and the kill call keep their order. I will extend the comment in InstantiateWeaponModel so it says the copies lose these parts again.

Example one: a player with a one-handed weapon whose magazine1 node carries the renderer, and a reload event with state 0. Today the copy ends up with the inherited kinematic body, and the motion velocity is lost. It also gets two BoxColliders, with the sizing applied to the wrong one. With the new lines the copy has a single non-kinematic Rigidbody on its root, carrying `motion.Velocity()` and `motion.AngularVelocity()`, and a single BoxCollider sized from the bounds. Example two: for a bot the copy has no Rigidbody, the helper removes nothing, and the result matches today's Rigidbody plus BoxCollider.

Edge cases: a magazine without renderers still spawns no copy, because the loop body never runs. The original magazine keeps its kinematic parts, since only the copy is touched, and its renderers are still disabled afterwards and re-enabled by ShowAmmoClip. A test should instantiate a player weapon and fire reload state 0. It should then assert that the copy under the Ragdolls group has exactly one Rigidbody in its hierarchy, not kinematic and on the root, and exactly one BoxCollider. The same checks apply to a DropObject call on a player part, which must no longer throw.

@@ -112,7 +112,8 @@
 			{
 				r.useLightProbes = true ;
 				// Only the player's parts get a BoxCollider and a kinematic Rigidbody, which
-				// physics will not move, so they keep following the hand.
+				// physics will not move, so they keep following the hand. Copies thrown or
+				// dropped from these parts have both stripped again by MakeLoosePhysicsCopy.
 				if ( _isPlayer ) 
 				{
 					r.gameObject.AddComponent<BoxCollider>() ;
@@ -203,18 +204,20 @@
 				clone.transform.position = ammoClipObject.transform.position ;
 				clone.transform.eulerAngles = ammoClipObject.transform.eulerAngles ;
 				clone.transform.parent = Scene.Groups.Ragdolls ;
-				clone.AddComponent<Rigidbody>() ;
-				clone.AddComponent<BoxCollider>() ;
-				clone.GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Continuous ;
-				clone.GetComponent<Rigidbody>().velocity = motion.Velocity() ;
-				clone.GetComponent<Rigidbody>().angularVelocity = motion.AngularVelocity() ;
-				clone.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Extrapolate ;
-				clone.GetComponent<BoxCollider>().extents = m.bounds.extents ;
-				clone.GetComponent<BoxCollider>().center += Vector3.forward*m.bounds.extents.z*0.5f ;
-				clone.GetComponent<BoxCollider>().material.bounciness = 0.1f ;
-				clone.GetComponent<BoxCollider>().material.dynamicFriction = 0.9f ;
-				clone.GetComponent<BoxCollider>().material.bounceCombine = PhysicMaterialCombine.Minimum ;
-				clone.GetComponent<BoxCollider>().material.frictionCombine = PhysicMaterialCombine.Minimum ;
+				// The copy may carry the player's kinematic bodies and boxes; they are stripped
+				// first so the single body and box below are the ones that get configured.
+				Rigidbody body = MakeLoosePhysicsCopy(clone) ;
+				BoxCollider box = clone.AddComponent<BoxCollider>() ;
+				body.collisionDetectionMode = CollisionDetectionMode.Continuous ;
+				body.velocity = motion.Velocity() ;
+				body.angularVelocity = motion.AngularVelocity() ;
+				body.interpolation = RigidbodyInterpolation.Extrapolate ;
+				box.extents = m.bounds.extents ;
+				box.center += Vector3.forward*m.bounds.extents.z*0.5f ;
+				box.material.bounciness = 0.1f ;
+				box.material.dynamicFriction = 0.9f ;
+				box.material.bounceCombine = PhysicMaterialCombine.Minimum ;
+				box.material.frictionCombine = PhysicMaterialCombine.Minimum ;
 				clone.layer = Const.LayerRagdoll ;
 				Singleton.visual.HideOverlays(clone) ;
 			}
@@ -237,6 +240,25 @@
 		MeshRenderer[] clip = ammoClipObject.GetComponentsInChildren<MeshRenderer>() ;
 		foreach (MeshRenderer m in clip)
 			m.enabled = true ;
+	}
+
+	/// <summary>
+	/// Readies a copy of an attached part for free physics and returns its single dynamic
+	/// Rigidbody. A player's parts carry a kinematic Rigidbody and a BoxCollider on every renderer
+	/// (see InstantiateWeaponModel) and a copy inherits them: a body left on the root makes adding
+	/// another Rigidbody fail and stays kinematic, and bodies left on children overlap the copy's
+	/// own box. They are destroyed immediately, because Destroy would only act at the end of the
+	/// frame, after the new Rigidbody has to be added.
+	/// </summary>
+	Rigidbody MakeLoosePhysicsCopy(GameObject clone)
+	{
+		foreach (Rigidbody attached in clone.GetComponentsInChildren<Rigidbody>())
+		{
+			foreach (BoxCollider c in attached.GetComponents<BoxCollider>())
+				DestroyImmediate(c) ;
+			DestroyImmediate(attached) ;
+		}
+		return clone.AddComponent<Rigidbody>() ;
 	}
 
 	/// <summary>
@@ -322,10 +344,12 @@
 		// Physics
 		MeshFilter meshFilter = clone.GetComponent<MeshFilter>() ;
 		Bounds bounds = meshFilter.mesh.bounds ;
+		// Stripped before the new box is added, which would otherwise be removed along with the
+		// player's inherited ones.
+		Rigidbody body = MakeLoosePhysicsCopy(clone) ;
 		BoxCollider collider = clone.AddComponent<BoxCollider>() ;
 		// Mesh bounds are local, so extents times two gives the full box size.
 		collider.size = bounds.extents*2 ;
-		Rigidbody body = clone.AddComponent<Rigidbody>() ;
 		body.mass = mass ;
 		body.drag = drag ;
 		body.interpolation = RigidbodyInterpolation.Extrapolate ;
